The test web server answers requests but keeps no note of them, so a test cannot tell whether the game actually asked for a file, how often it asked, or whether it stayed away. A game that never reaches the server, or asks far too often, passes unnoticed, and the path "lento" gives no sign at all. The server should remember every path it is asked for, in the order of arrival, and be able to forget them between phases of a test. Tests also need a simple way to wait until a path has been asked for, and to check that the game asked for a path exactly so many times, or never.

Today Servidor opens an HttpListener on a free loopback port and runs Atender on a task. For each request it takes the path without the leading slash. If that path is not "lento", it answers 200 with the bytes from ficheros or 404 with an empty body. Nothing is kept about the request. Afterwards a test can only judge the server's part by what the game prints or shows. That is indirect, and it cannot show the absence of a request. A call to "lento" never answers and leaves no trace, so a test cannot even confirm the game reached the slow host.

The tests already use the server in ways where this matters. One points urlFichero1 at servidor.url + "falta.txt" and urlFichero2 at servidor.url + "lento". Another stores an image address ending in "falta.png". Another sets servidor.ficheros [""] so the root answers. In each case the server is what the game is meant to hit, but no test can assert that it was hit. Example: with "urlFichero1=" + servidor.url + "falta.txt", the server receives the path "falta.txt" and answers 404. Today that leaves nothing behind. With the change, the server's record holds "falta.txt" once, and the count for that path is 1, whatever the game then does with the 404.

I want the record inside Servidor because only it sees every request, including the ones it never answers. The record is a private List<string> of paths. Atender appends to it before it looks at ficheros or at "lento", so 404s and held requests are counted just like served files. The path is the same trimmed string Atender already works out, so the root is "" and a file is its bare name. That matches the keys a test puts into ficheros, which means a test can ask about the same name it served.

Atender runs on a pool thread, while the test reads from its own thread, usually inside a frame loop. So every touch of the list goes through lock (pedidas). The lock is held only for an Add, a Count, a ToArray or a Clear, never across an await, so it cannot stall the loop. I prefer this to a concurrent collection because it needs no new import. It also lets me clear the record atomically, which a ConcurrentQueue does not offer as neatly.

Servidor gains three public methods. Pedidas returns a copy of the paths in arrival order, so a test can assert an order, for example that the date host is asked before the files. VecesPedida (ruta) returns how many times that exact path arrived, with a plain equality test. Olvidar clears the record. It is meant for the moment before VolverAIniciar, when a test wants to check only what the second start asks for without subtracting the first. Pedidas returns a copy and VecesPedida a count, never the list itself, so a test cannot end up holding a list that is still being changed. The existing public members, ficheros and url, keep their meaning, and the constructor still takes no arguments. So using Servidor servidor = new Servidor () and the ficheros writes go on working as they do.

On the Partida side I add two helpers. EsperarPedida (servidor, ruta, veces = 1) is just EsperarQue over VecesPedida (ruta) >= veces. It therefore gets the same limit of 1000 frames of 0.05 seconds with a 5 millisecond sleep each, and it fails through the same Assert.True when the path never comes. I use >= and not == because a wait that needs exact equality could be overrun by a second request between two checks and then spin until the limit.

The other helper is ComprobarPedida (servidor, ruta, veces, fotogramas = 20), for exact counts and for absences. EsperarQue cannot prove that something did not happen, because it stops as soon as its condition holds. So this helper runs a fixed number of frames, sleeping 5 milliseconds after each like EsperarQue does, so the pool thread gets time to take requests. Then it asserts Assert.Equal (veces, servidor.VecesPedida (ruta)). With veces 0 it says the game never asked. A cached image that must not be downloaded again is the obvious use. The default of 20 frames is a judgement call, and a test that knows it needs longer passes its own value.

One edge I want the doc comments to state plainly. The path is recorded when the request arrives, before the response is written. So when EsperarPedida returns, the game may not have seen the answer yet. A test that cares about the result still waits on the game's output or state, as the existing tests do with Veces and the Monedas text. The record says the question was asked, not that it was answered. For "lento" that is the whole point: with urlFichero2 pointing there, VecesPedida ("lento") becomes 1 while the request stays open for good, where today the call is invisible.

Another edge: AbsolutePath drops the query string. So "falta.txt?x=1" and "falta.txt" count as the same path. That is the right grain for these tests, which serve by file name. HEAD and GET on the same path also count alike, since the record keeps no method. When Dispose closes the listener, the pending GetContextAsync ends the loop as before, and the record simply stops growing. Nothing reads it after that.

Nothing that exists today changes behaviour. Answers, status codes, the "lento" hold and the Date header stay exactly as Atender sends them now, because the new lines only append before the existing if. Veces, EsperarQue, Iniciar and the rest of Partida are untouched. I also extend the comment at the top and the summary on Servidor, so they say the servers keep note of what they are asked for. Both would be incomplete otherwise.

A test built on this should pin down a few things. A fetch of a missing file still lands in the record, with a count of 1 for "falta.txt". A held "lento" request is recorded even though it never answers. Olvidar followed by VolverAIniciar leaves only the second start's requests. ComprobarPedida with 0 passes for a path the game has no reason to touch. Those cases cover a 404, a held request, a cleared record and an absence, which are the behaviours the record exists for.

@@ -1,5 +1,6 @@
 // Helpers of the tests: each test starts the game afresh through the start, on the engine stand-in,
-// with its servers pointed at this machine.
+// with its servers pointed at this machine. Those servers keep note of every path they are asked for,
+// so a test can check what the game fetched, how often, or that it never asked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +74,28 @@
 		Assert.True (condicion ());
 	}
 
+	/// <summary>
+	/// Runs frames until the server has been asked for the path at least so many times; the request
+	/// may still be unanswered when this returns.
+	/// </summary>
+	protected void EsperarPedida (Servidor servidor, string ruta, int veces = 1)
+	{
+		EsperarQue (() => servidor.VecesPedida (ruta) >= veces);
+	}
+
+	/// <summary>
+	/// Runs the given frames and checks that the server was asked for the path exactly so many times;
+	/// with 0 it checks that the game never asked for it.
+	/// </summary>
+	protected void ComprobarPedida (Servidor servidor, string ruta, int veces, int fotogramas = 20)
+	{
+		for (int i = 0; i < fotogramas; i++) {
+			Motor.Fotograma (0.05f);
+			Thread.Sleep (5);
+		}
+		Assert.Equal (veces, servidor.VecesPedida (ruta));
+	}
+
 	protected int Veces (string texto)
 	{
 		return Regex.Matches (salida.ToString (), Regex.Escape (texto)).Count;
@@ -105,12 +128,14 @@
 
 /// <summary>
 /// A web server on 127.0.0.1 that serves its files, with the Date header, and never answers for
-/// "lento".
+/// "lento". It notes every path asked for, "lento" and missing files included, in the order of
+/// arrival.
 /// </summary>
 public sealed class Servidor : IDisposable
 {
 	readonly HttpListener oyente = new HttpListener ();
 	public readonly Dictionary<string, byte[]> ficheros = new Dictionary<string, byte[]> ();
+	readonly List<string> pedidas = new List<string> ();
 	public readonly string url;
 
 	public Servidor ()
@@ -129,6 +154,9 @@
 		while (oyente.IsListening) {
 			HttpListenerContext c = await oyente.GetContextAsync ();
 			string ruta = c.Request.Url.AbsolutePath.TrimStart ('/');
+			lock (pedidas) {
+				pedidas.Add (ruta);
+			}
 			if (ruta != "lento") {
 				c.Response.StatusCode = ficheros.TryGetValue (ruta, out byte[] cuerpo) ? 200 : 404;
 				c.Response.Close (cuerpo ?? new byte[0], false);
@@ -136,6 +164,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Paths asked for so far, without the leading slash, in the order of arrival.
+	/// </summary>
+	public string[] Pedidas ()
+	{
+		lock (pedidas) {
+			return pedidas.ToArray ();
+		}
+	}
+
+	/// <summary>
+	/// How many times the path, without the leading slash, has been asked for so far.
+	/// </summary>
+	public int VecesPedida (string ruta)
+	{
+		lock (pedidas) {
+			return pedidas.Count (p => p == ruta);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the paths asked for so far, e.g. before starting the game again.
+	/// </summary>
+	public void Olvidar ()
+	{
+		lock (pedidas) {
+			pedidas.Clear ();
+		}
+	}
+
 	public void Dispose ()
 	{
 		oyente.Close ();
